The event score-reward list breaks down on some reward schedules. When a repeating reward's start is not a multiple of its interval, the next milestone above the player's score can be missing, so players cannot see what to aim for. When two rewards land on the same score, building the list fails with an exception partway through.

A repeating reward should always list its milestones up to the first one above the current score. Each score should have a single row showing everything every reward gives at that score. Schedules that display properly today should look the same.

Two assumptions about the reward schedule are baked into the loop in Show, and neither is enforced. One is that a repeating record starts on a multiple of its interval. The other is that no two records ever produce the same score. The data comes from the response, and the view does nothing to check either. When an assumption fails, the player gets a list without its next target or a list that stops halfway.

The first problem is the computation of endPt. It rounds the event score plus one interval down to a multiple of RepeatIntervalScorePt, but the rows themselves step from record.ScorePt. Those two grids coincide only if the start is itself a multiple of the interval. The existing example, score 250 with start 100 and interval 50, is such a case: endPt is 300 and the rows are 100, 150, 200, 250 and 300.

Take a start of 120, the same interval of 50, and a score of 275. endPt becomes (325 / 50) * 50, which is 300 in integer arithmetic, so the loop adds 120, 170, 220 and 270 and stops. The next milestone, 320, never appears, although the Japanese comment next to the formula says the quota containing the current score is meant to be displayed. With the new stepping the series is 120, 170, 220, 270 and 320. At a score of 260 both versions end at 270, so the gap comes and goes as the score rises, which makes it easy to overlook.

No reached milestone is lost today, because endPt is always above the event score once the score has reached the start. What goes missing is only the upcoming target. That limits the harm, but the upcoming target is the reason a repeating series is drawn past the current score at all.

The second problem is the shared score. InstantiateRewardItem finishes with _rewardListItems.Add, and the field comment already admits that Add throws on a repeat. Suppose a single record sits at 300 and a repeating record starts at 100 with interval 50, with a score of 250. The single record creates the row for 300, the repeating one adds 100 through 250, and then its own 300 throws an ArgumentException. By then a second row object has already been instantiated, and any later records are never drawn.

Simply replacing Add with an indexer assignment would silence the exception, but it would leave two rows for one score, with only the later one reachable through the dictionary. The header says the claim callback looks the row up again by its score, so the other row would never be marked as received. Skipping the second record would keep the lookup sound but hide part of the reward. Since received state is also judged by exact score, one row per score is the natural unit, and that row should carry the contents of every record that lands there.

So I split the work into two questions. GetMilestoneScores answers which scores a record lists: its start, then for a positive interval one more step for as long as the last score is at or below _eventScore. That yields the start alone when the score is below it, and otherwise ends on the first milestone strictly above the score. A score exactly on a milestone therefore still shows the one after it, as the present formula does for aligned starts. The method depends on _eventScore being filled before the loop runs; InstantiateRewardItem probably relies on the same order already.

GetViewContents answers what a given score gives. It goes through the records in response order and joins the contents of each one for which HasMilestone is true. I considered collecting contents only from the scores that are currently listed, but that makes a row change with progress. At a score of 150 the series in my example ends at 200, so the 300 row would show only the single record's contents, and would gain the rest once the score reached 250. Testing membership arithmetically, by whether the distance from the start is a multiple of the interval, gives the same row at any score.

The joined list is always a new one, so the lists held by the response are not appended to. For a score that belongs to one record, the row receives the same contents in the same order as before. The cost is a pass over the records for each row, which I accept because it avoids another field to keep in step with the rows and the number of records is probably small.

Row order needs a decision too. A shared row stays where the first record in the response puts it, and later records skip it through ContainsKey. A repeating series may then have a hole under its caption where the row already stands higher up. I keep the caption in every case, because it describes the start and interval of the series even when some of its rows are elsewhere. Sorting the whole list by score would also close the hole, but it would pull rows away from their captions and reorder lists that are fine today.

One thing remains to be checked outside this class: whether the server, on a claim for a shared score, hands out the rewards of all matching records. The claim is probably identified by score alone, which makes that the likely behaviour, and the comment on InstantiateRewardItem now says that a received score settles every record sharing the row. The controller passes its response to Show exactly as it does now, and an existing test that expects four RewardItem rows should hold as long as its schedule is aligned and free of shared scores.

Tests should pin the uneven series (start 120, interval 50, score 275, ending at 320) and the aligned one ending at 300 for a score of 250. A score below the start should give one row, and a score equal to a milestone should give the next one as well. For the shared case, I want exactly one row at 300 with both records' contents, in both response orders, at a score of 150 as well as 250. A record placed after the collision should also get its row.

@@ -1,7 +1,8 @@
 /*
  * Builds the event score-reward list from an index response. It shows the player's rank and score,
  * clears the scroll content, and then adds one RewardItem row per milestone score. A repeating
- * record becomes a caption row followed by a series of milestone rows. Each row is stored by its
+ * record becomes a caption row followed by a series of milestone rows. Records that meet at the
+ * same score share one row, which shows the contents of all of them. Each row is stored by its
  * score, and the row gets OnClickedGetRewardButton as its claim callback. After the server
  * confirms a claim, that callback looks the same row up again and marks it as received.
  */
@@ -36,8 +37,8 @@
         private List<int> _userAchievedScores;
         private int _eventScore;
         /// <summary>
-        /// Rows are keyed by milestone score, so every score Show produces must be unique, because
-        /// Dictionary.Add throws on a repeat.
+        /// Rows are keyed by milestone score. Dictionary.Add throws on a repeat, so Show creates a
+        /// row only for a score that has none yet.
         /// </summary>
         private Dictionary<int, RewardItem> _rewardListItems = new Dictionary<int, RewardItem>();
 
@@ -56,42 +57,28 @@
             this._rewardListItems.Clear();
             foreach(EventAchievedScoreReward record in response.AchievedScoreRewards) {
                 // A positive interval marks a repeating reward. Zero or less is shown as a single
-                // milestone.
+                // milestone. The caption stays even if an earlier record already holds some of the
+                // rows of the series.
                 if(record.RepeatIntervalScorePt > 0) {
                     var repeatCaptionItem = Instantiate(this._repeatCaptionItemPrefab);
                     repeatCaptionItem.transform.SetParent(this._scrollRect.content, false);
                     var item = repeatCaptionItem.GetComponent<RepeatCaptionItem>();
                     item.Show(record.ScorePt, record.RepeatIntervalScorePt);
+                }
 
-                    // 繰り返し報酬を表示する
-                    int pt = record.ScorePt;
-                    // 繰り返し終端scorePtを決める
-                    int endPt;
-                    // Example: score 250, start 100, interval 50 gives endPt ((250+50)/50)*50 =
-                    // 300, the first multiple of the interval above the score. Below the start,
-                    // only the start milestone itself is shown.
-                    if(response.EventScore < pt) {
-                        endPt = pt;
-                    } else {
-                        // 現在のイベントスコアを含むノルマが本Viewで表示される
-                        endPt = ((response.EventScore + record.RepeatIntervalScorePt) / record.RepeatIntervalScorePt) * record.RepeatIntervalScorePt;
+                foreach(int scorePt in this.GetMilestoneScores(record)) {
+                    // A row made for an earlier record already shows this record's contents too.
+                    if(!this._rewardListItems.ContainsKey(scorePt)) {
+                        this.InstantiateRewardItem(scorePt, this.GetViewContents(response, scorePt));
                     }
-
-                    // With the numbers above, this adds rows for 100, 150, 200, 250 and 300, all
-                    // sharing the record's contents.
-                    while(pt <= endPt) {
-                        this.InstantiateRewardItem(pt, response.RewardIdViewContentMaps[record.Id]);
-                        pt += record.RepeatIntervalScorePt;
-                    }
-                } else {
-                    this.InstantiateRewardItem(record.ScorePt, response.RewardIdViewContentMaps[record.Id]);
                 }
             }
         }
 
         /// <summary>
         /// The row decides its own button state by comparing scorePt with _eventScore. It is
-        /// counted as received when the server's achieved list holds that exact score.
+        /// counted as received when the server's achieved list holds that exact score, which settles
+        /// every record sharing the row at once.
         /// </summary>
         private void InstantiateRewardItem(int scorePt, List<ViewContent> viewContents) {
             var rewardItem = Instantiate(this._rewardItemPrefab);
@@ -99,6 +86,49 @@
             var item = rewardItem.GetComponent<RewardItem>();
             item.Show(scorePt, this._eventScore, this._userAchievedScores.Contains(scorePt), viewContents, this.OnClickedGetRewardButton);
             this._rewardListItems.Add(scorePt, item);
+        }
+
+        /// <summary>
+        /// Lists the scores a record shows as rows. A repeating record runs from its start to its
+        /// first milestone above the event score. Below the start, only the start is listed.
+        /// </summary>
+        private List<int> GetMilestoneScores(EventAchievedScoreReward record) {
+            int pt = record.ScorePt;
+            List<int> scores = new List<int> { pt };
+            if(record.RepeatIntervalScorePt > 0) {
+                // 現在のイベントスコアを超える最初のノルマまで表示する
+                // Example: score 275, start 120, interval 50 gives 120, 170, 220, 270 and 320.
+                while(pt <= this._eventScore) {
+                    pt += record.RepeatIntervalScorePt;
+                    scores.Add(pt);
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Joins, in response order, the contents of every record with a milestone at scorePt. The
+        /// result is a new list, so the lists in the response stay as they are.
+        /// </summary>
+        private List<ViewContent> GetViewContents(IndexResponse response, int scorePt) {
+            List<ViewContent> viewContents = new List<ViewContent>();
+            foreach(EventAchievedScoreReward record in response.AchievedScoreRewards) {
+                if(this.HasMilestone(record, scorePt)) {
+                    viewContents.AddRange(response.RewardIdViewContentMaps[record.Id]);
+                }
+            }
+            return viewContents;
+        }
+
+        /// <summary>
+        /// Also true for repeats too far above the event score to be listed by the record itself.
+        /// </summary>
+        private bool HasMilestone(EventAchievedScoreReward record, int scorePt) {
+            int distance = scorePt - record.ScorePt;
+            if(distance <= 0 || record.RepeatIntervalScorePt <= 0) {
+                return distance == 0;
+            }
+            return distance % record.RepeatIntervalScorePt == 0;
         }
 
         public void OnClickedRewardCardListButton() {
